A segment G line is rejected when the due date or the issue date is zero-filled or blank, or when the currency code, title type, protest code or protest days are blank. Senders commonly fill unused positions this way, so a usable title is lost over data nobody supplied.

Such lines should load. A missing date should read as the default DateTime and a missing code as 0. A date never set should be written as eight zeros rather than 01010001. Impossible dates must still raise a conversion error, though its wording may change. Field types and column positions must not move.

The segment G record leaves its parsing to FileHelpers attributes, and two groups of fields are stricter than a fixed-width bank layout usually allows. The dates DataVencimento and EmissaoTitulo use ConverterKind.Date with the pattern ddMMyyyy. The codes CodigoMoeda, EspecieTitulo, CodigoProtesto and NumeroDiaProtesto are plain int fields. Both groups assume that the sender always fills the columns.

For the dates, the usual way of saying "no date" in these layouts is eight zeros. Day 00 of month 00 is not a date, so the built-in converter fails on 00000000 with a conversion error. Eight spaces fail for a different reason: the library treats blank text as a null value, and a non-nullable DateTime with no declared null value cannot take one. Either way, the whole line is lost over one absent value.

The int codes have only the second problem. Text of "00" already converts to 0, but two spaces in CodigoMoeda become a null that an int cannot hold, and the library asks for a FieldNullValue attribute. That attribute exists for exactly this case, so FieldNullValue(0) on the four codes is enough. A blank then gives the same result as zeros do today, and no new value enters the model.

The obvious alternative for the dates is DateTime?, which states absence more honestly. I reject it because the fields are public and typed DateTime. The return-file reader registers this record next to segments H and Y, and the code that handles return files selects it by type as well; code consuming the parsed records probably assigns these dates straight to DateTime variables. A nullable type would break such assignments at compile time, so I keep the type and let DateTime.MinValue stand for "not informed", with that meaning written on the fields.

Putting FieldNullValue on the dates too is not sufficient. It would rescue eight spaces, but 00000000 is not blank, so it would still go to the date converter and fail. Turning the dates into raw strings would accept anything, but it changes the public type and pushes parsing onto every consumer. A small converter that knows both spellings of an empty date solves the problem at its cause, and the two fields can share it.

I nest that converter in the record and name it DataOpcionalConverter, because the rule concerns the dates of this segment and I have no evidence that other records want it. FileHelpers builds its columns from instance fields, so a nested type adds no column. Its two constants live inside the converter, away from the record's own members. Internal visibility is enough, since the attribute only needs the type.

Blank text needs one extra step. By default the library resolves blanks itself before it calls a converter, which would bring back the null failure. Overriding CustomNullHandling to return true hands the blank to StringToField. There I trim the text, return DateTime.MinValue for an empty result or for 00000000, and parse everything else strictly with TryParseExact. The invariant culture keeps the digits independent of the machine's calendar settings and, together with DateTimeStyles, is the reason for importing System.Globalization.

Tolerance has to stop at absence. Given 31022024, today's converter refuses the value because February has no day 31, and the new one refuses it too, through ThrowConvertException, so a consumer still gets the library's conversion error. The explanatory text inside it is now mine, so anything that compares the message literally would notice. Likewise, four zeros followed by four spaces trim to 0000, which is neither the empty marker nor a valid date, and that remains an error. I prefer this to guessing at half-filled columns.

Take a line whose DataVencimento is 00000000 and whose CodigoMoeda is two spaces. Under the present attributes, the date alone is enough to make the line fail. With the new ones, DataVencimento becomes 0001-01-01 and CodigoMoeda becomes 0, and the remaining fields get their chance to be read. For an ordinary line with 15032024 and 09, both give 15 March 2024 and 9, and writing the date back gives 15032024 again.

Writing has to follow reading. A DateTime that was never set currently goes out as 01010001, a due date in year 1 that no receiver can use. If only the reading side changed, a line that arrived with zeros would leave with that odd date. So FieldToString writes 00000000 for DateTime.MinValue and ddMMyyyy for every other date. Both results are eight characters, so the columns after the field stay in place. Text of 01010001 in an existing file still parses to the same default value. The codes need nothing here: their zero-padding alignment already writes 0 as zeros, so a blank code leaves as zeros, which is the same statement in this layout.

Two things remain outside this work. The amounts next to these fields use TwoDecimalsConverter, which is defined elsewhere; whether it accepts blank text still has to be checked, and I would not alter money parsing on a guess. Also, any consumer that stores or compares the due date should be checked for how it treats year 1, because such lines never got that far before. A database column with a later minimum date would be the likely place for trouble.

A test should read a complete 240-character line and vary one field at a time: each date as zeros, as spaces, as 15032024 and as 31022024, and each of the four codes as spaces and as a normal value. It should expect DateTime.MinValue or 0 for the absent forms and a conversion error for the impossible date. A second test should write a record with unset dates, expect eight zeros in both places and a total length of 240, and read the line back to the same values. The length check matters most, because a slip in width would silently shift everything that follows.

@@ -3,8 +3,11 @@
  * declaration order, each at its fixed width. Numeric codes are right-aligned with leading zeros
  * and text is right-aligned with leading spaces. Dates use ddMMyyyy and amounts go through decimal
  * converters. Reordering or resizing any field shifts every later column.
+ * A due or issue date that was not supplied (zeros or blanks) is read as DateTime.MinValue and
+ * written as zeros; blank currency, title type and protest codes are read as 0.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -62,10 +65,11 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string NomeCedente;
         /// <summary>
-        /// The ddMMyyyy pattern yields exactly 8 characters, which matches the field width.
-        /// </summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// Always 8 characters, either ddMMyyyy or zeros, which matches the field width.
+        /// DateTime.MinValue means that the due date was not supplied.
+        /// </summary>
+        [FieldFixedLength(8)]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataVencimento;
         /// <summary>
         /// TwoDecimalsConverter, not an alignment attribute, produces the text for these 15
@@ -80,8 +84,12 @@
         [FieldFixedLength(15)]
         [FieldConverter(typeof(FiveDecimalsConverter))]
         public decimal QuantidadeMoeda;
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Blank positions are read as 0, the same value that zeros give.
+        /// </summary>
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int CodigoMoeda;
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, ' ')]
@@ -98,11 +106,18 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CarteiraCobranca;
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Blank positions are read as 0, the same value that zeros give.
+        /// </summary>
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int EspecieTitulo;
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// <summary>
+        /// DateTime.MinValue means that the issue date was not supplied.
+        /// </summary>
+        [FieldFixedLength(8)]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime EmissaoTitulo;
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -123,11 +138,17 @@
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal Valor1Desconto;
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// A title without protest instructions may leave this and the number of days blank; both
+        /// are then read as 0.
+        /// </summary>
+        [FieldFixedLength(1)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int CodigoProtesto;
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int NumeroDiaProtesto;
         /// <summary>
         /// Like the discount date, the protest deadline is raw text, so an empty value is allowed.
@@ -140,5 +161,46 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Converts the ddMMyyyy dates of this segment, accepting zeros or blanks as a date that
+        /// was not supplied. Any other text that is not a real date is still an error.
+        /// </summary>
+        internal sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataNaoInformada = "00000000";
+
+            /// <summary>
+            /// Makes FileHelpers pass blank text to StringToField instead of treating it as null,
+            /// which a DateTime field cannot hold.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                string texto = (from ?? string.Empty).Trim();
+                if (texto.Length == 0 || texto == DataNaoInformada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "The text is not a valid date in the format " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                if (data == DateTime.MinValue)
+                    return DataNaoInformada;
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
